The size of a written table does not grow evenly with its data. Offsets always take the fewest bytes that fit, so one extra data byte can widen every offset and move everything placed after the table. Code that fixes positions before the contents are final cannot hold the layout steady.

Let callers ask for offsets of at least a given width, from 1 to 4 bytes, both when building a table from items and when predicting a size. Reject widths outside that range. Callers that ask for nothing must get the same sizes and bytes as today.

The table is written with an offset width that depends on nothing but the data length. WriteTo calls GetOffsetSize(data.Length), writes the result and then writes the offsets at that width. ComputeSize makes the same choice from dataLength, so prediction and output agree. What is missing is any way for a caller to influence the choice.

That matters because the width applies to every offset at once. The size is 3 plus the width times itemCount + 1 plus the data length, so a change of width is multiplied by the number of offsets. Offsets are one-based, which means 255 data bytes already produce an offset of 256 and need two bytes, while 254 data bytes still fit in one.

Take one item. With 254 data bytes, ComputeSize(1, 254) gives 3 + 1 * 2 + 254 = 259. With 255 it gives 3 + 2 * 2 + 255 = 262, so one more byte of data costs three bytes of output. With ten items the same step goes from 268 to 280, a jump of twelve. Whatever follows the table moves by that amount.

This is awkward for code that works out sizes ahead of writing. Callers in the program already pass a count and a length to ComputeSize before any table with that content exists, presumably to place later parts. If the content itself holds such positions, as is probably the case for some of it, a changed position can lengthen the data, which can widen the offsets, which changes the positions again. A floor on the width takes the jump out of that loop.

I want a minimum rather than an exact width. An exact width could be too small for the data, and then I would have to either fail late in WriteTo or write offsets that do not fit. With a minimum, the present calculation still decides what is needed, and the requested value only applies when it is larger. The output is therefore always able to hold its largest offset, whatever the caller asks for.

The option belongs to the table, not to the WriteTo call. Size takes no arguments and has to report what WriteTo will produce, so both must read the same setting. If the width were a parameter of WriteTo alone, Size could report 259 for a table that then occupies 265. Keeping it in a field set by a second constructor makes that mismatch impossible within one object. The field starts at 1, which is the same as having no minimum, so a table built any other way behaves as it does now.

ComputeSize is static and knows nothing of a particular table, so it needs its own form that takes the minimum. The two-argument form stays, with the same signature, and passes 1. Existing calls such as the one with a count of 1 keep binding to it and keep their results. The formula then lives in one place only, and Size goes through it with the table's own setting.

With a minimum of 4 the single-item case becomes 3 + 4 * 2 + 254 = 265 and, for one byte more, 3 + 4 * 2 + 255 = 266. The size now grows by exactly one byte per data byte, since four is the widest width the calculation ever returns. The cost is a few bytes per offset, which is why this has to be a choice and not the new default. A minimum of 2 is the cheaper middle way: the same two lengths give 261 and 262, and the size stays even until the data needs a wider offset anyway. For the two items totalling 300 bytes that the comment in ComputeSize uses, a minimum of 1 or 2 still gives 309, and 4 gives 315.

An empty table is one case where the setting has no effect. ComputeSize returns 2 for zero items because no width and no offsets are stored, and that must hold for any minimum. I still want the range check to come before that early return, so that a wrong argument is rejected regardless of the count and does not surface only once a table happens to have content.

Valid minimums are 1 to 4, the same range the calculation itself returns. Anything else, such as 0 or 5, raises ArgumentOutOfRangeException with the parameter name, both from the constructor and from the three-argument ComputeSize. Quietly clamping would be friendlier on the surface, but a caller who asks for 5 and gets 4 would compute positions on a wrong assumption. In the constructor the check follows the packing of the items, because it chains to the existing constructor; nothing useful is lost by that, since the object never reaches the caller.

Two comments stop being true and need mending. The file header says the size follows from the item count and data length alone, and the note in WriteTo says the width is recomputed from the data length. Both have to mention the minimum. The stored layout itself does not change: the width is written ahead of the offsets as before, so a reader that honours it should need no knowledge of the option. That larger widths read back correctly is worth confirming with a round trip.

A test should pin the default first: one item of 254 and of 255 bytes gives 259 and 262, through both Size and the two-argument ComputeSize. Then the same items with a minimum of 4 give 265 and 266, and the number of bytes WriteTo produces equals Size. A minimum of 1 on 255 bytes must still give 262, which proves the floor never narrows. Zero items must give 2 for every minimum from 1 to 4, and 0 and 5 must throw even with zero items.

@@ -1,8 +1,9 @@
 /*
  * Packs a list of byte arrays into one contiguous buffer plus count + 1 offsets, and reads or
  * writes that layout: a count, then, for a non-empty table, an offset width, the offsets and the
- * data. Offsets are one-based, so offset i minus one is where item i starts. ComputeSize predicts
- * the written size from the item count and data length alone.
+ * data. Offsets are one-based, so offset i minus one is where item i starts. The offset width is
+ * the smallest that fits the data, unless a larger minimum is asked for. ComputeSize predicts the
+ * written size from the item count, the data length and that minimum.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,23 @@
     private int count;
     private byte[] data;
     private int[] offsets;
+    // The fewest bytes WriteTo may use for one offset. The value 1 sets no real minimum, so the
+    // data length alone decides the width.
+    private int minimumOffsetSize = 1;
 
     private PackedByteTable
                 ()
     {
+    }
+
+    // Packs the items like the constructor below, and has the table written with offsets of at
+    // least minimumOffsetSize bytes, from 1 to 4. A minimum of 4 makes the written size grow by
+    // exactly one byte per data byte, because the offsets can never become wider than that.
+    public PackedByteTable(ArrayList items, int minimumOffsetSize)
+        : this(items)
+    {
+        CheckOffsetSize(minimumOffsetSize);
+        this.minimumOffsetSize = minimumOffsetSize;
     }
 
     public PackedByteTable(ArrayList items)
@@ -59,7 +73,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public int Size()
     {
-        return ComputeSize(count, data.Length);
+        return ComputeSize(count, data.Length, minimumOffsetSize);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -110,9 +124,9 @@
             return;
         }
 
-        // The offset width is recomputed from the data length rather than stored, so it always
-        // agrees with ComputeSize.
-        var offsetSize = GetOffsetSize(data.Length);
+        // The offset width is recomputed from the data length and the table's minimum, the same
+        // two values Size passes to ComputeSize, so the written length always agrees with Size.
+        var offsetSize = GetOffsetSize(data.Length, minimumOffsetSize);
         writer.afen(offsetSize);
         writer.afem(offsets, offsetSize);
         writer.afem(data);
@@ -120,15 +134,43 @@
 
     public static int ComputeSize(int itemCount, int dataLength)
     {
+        return ComputeSize(itemCount, dataLength, 1);
+    }
+
+    // Predicts the size of a table built with the given minimum offset width. The minimum must be
+    // the one passed to the constructor, or the prediction does not match what is written.
+    public static int ComputeSize(int itemCount, int dataLength, int minimumOffsetSize)
+    {
+        CheckOffsetSize(minimumOffsetSize);
+
+        // An empty table stores only its count, so the minimum makes no difference here.
         if (itemCount == 0)
         {
             return 2;
         }
 
-        int offsetSize = GetOffsetSize(dataLength);
+        int offsetSize = GetOffsetSize(dataLength, minimumOffsetSize);
         // The size is the count, the width byte, count + 1 offsets and the data. For example, two
-        // items totalling 300 bytes need 2-byte offsets and give 3 + 2 * 3 + 300 = 309.
+        // items totalling 300 bytes need 2-byte offsets and give 3 + 2 * 3 + 300 = 309. With a
+        // minimum of 4 they give 3 + 4 * 3 + 300 = 315.
         return 3 + offsetSize * (itemCount + 1) + dataLength;
+    }
+
+    private static void CheckOffsetSize(int minimumOffsetSize)
+    {
+        if (minimumOffsetSize < 1 || minimumOffsetSize > 4)
+        {
+            throw new ArgumentOutOfRangeException("minimumOffsetSize");
+        }
+    }
+
+    private static short GetOffsetSize(int dataLength, int minimumOffsetSize)
+    {
+        short needed = GetOffsetSize(dataLength);
+
+        // The minimum can only widen the offsets. Data that needs more bytes still gets them, so
+        // the largest offset always fits.
+        return needed < minimumOffsetSize ? (short)minimumOffsetSize : needed;
     }
 
     private static short GetOffsetSize(int dataLength)
